While SolidWorks has a document open, it keeps a small owner file beside it, named like the document with `~$` in front and the same extension. Today such a file counts as a real part, assembly or drawing: it is reported as loadable and given a document type, so a folder search can offer a file that can never open. Owner files should count as nothing we load and have no document type, and callers should be able to ask whether a path is one. Real documents and drawing exchange files must be classified as they are now.

Classification here rests on the extension alone. `NativeDocumentType` takes `Path.GetExtension`, lowers it and switches over the three native extensions. `For` returns `CadFileLoad.OpenNative` as soon as that result is not null, and `IsLoadable` is simply `For(path) != CadFileLoad.Unsupported`. Nothing along that route looks at the rest of the file name.

That is a gap because SolidWorks writes an owner file next to a document it has open, with the document's own name and extension behind a `~$` prefix. It holds a note of who has the document, not a model. An extension test cannot tell the two apart, so the owner file passes as a native document. The case is an ordinary one: it arises exactly when someone is working on the file that this application is likely to be asked about.

Take `C:\work\~$bracket.SLDPRT`. Under the present lines the extension lowers to the part extension, `NativeDocumentType` gives `swDocPART`, `For` gives `OpenNative` and `IsLoadable` gives true. Under the new lines `IsOwnerFile` is true, so `NativeDocumentType` gives null and `For` no longer takes its native return; what follows there is for the drawing exchange extensions, so the answer should be `Unsupported` and `IsLoadable` false. `C:\work\bracket.SLDPRT` has no prefix, reaches the same switch as before and still gives `swDocPART`.

I put the check in `NativeDocumentType` and not in `IsLoadable`. If only `IsLoadable` knew about owner files, `For` would go on saying `OpenNative` and the type lookup would go on naming a part, so the answers about one path would contradict each other. With the check at the bottom, the other two follow without any change to their code. The document search skips files that are not loadable, and the assembly component resolver already has a branch for a path with no native type, so both should benefit without being touched.

`IsNativeDocumentExtension` stays as it is. It receives an extension, not a path, so it has no name to judge, and its answer about the extension is still right. `IsOwnerFile` uses it for the second half of its test: the name must begin with `~$` and the extension must be a native one. That keeps the method about SolidWorks documents, and a word processor's `~$notes.docx` is not claimed as an owner file. I make the method public because a caller that turns such a path down may want to say why, and it should not have to spell the prefix out again.

The prefix has to be tested on the file name, not on the whole path. A document in a folder called `~$archive` is a real document, and `Path.GetFileName` leaves only its own name to compare. The comparison is ordinal, since the prefix contains no letters and culture rules have no business in it. A null path is treated as an empty string, the way `NativeDocumentType` already treats it, so it still ends in null. Drawing exchange files are left alone on purpose: the owner file convention I am handling belongs to the native formats, so `~$plan.dxf` is not an owner file by this test and its handling does not move.

Some comments would become false or incomplete. The class summary speaks only of extensions, the one on `IsLoadable` promises true for any file whose extension opens natively, and the one on `NativeDocumentType` says the extension names the type. Each needs to mention the exception. `For` has no summary at all, and since its result for owner files is no longer obvious from the extension, it deserves one.

Tests should pin the prefixed name for all three native extensions, in upper and lower case, against `IsOwnerFile`, `NativeDocumentType`, `For` and `IsLoadable`. Beside them belong the cases that must not move: a plain part, a part inside a folder whose name starts with `~$`, a name with `~$` in the middle, and a prefixed drawing exchange file. The prefixed native name yielding `Unsupported` from `For` is the one I would write first.

@@ -6,6 +6,8 @@
 /// <summary>
 /// What a file's extension makes of it: a native part, assembly or drawing, a drawing exchange file
 /// that enters as a part sketch, or nothing this application loads. Extensions compare ignoring case.
+/// The owner file SolidWorks keeps beside an open document carries that document's extension but
+/// holds no model, so it counts as nothing this application loads.
 /// </summary>
 public static class CadFileHandling
 {
@@ -20,21 +22,41 @@
     public static readonly IReadOnlyList<string> LoadableExtensions =
         NativeExtensions.Concat(SketchImportExtensions).ToArray();
 
-    /// <summary>True when the file's extension opens natively or imports as a part sketch.</summary>
+    /// <summary>What SolidWorks puts before a document's file name to name its owner file.</summary>
+    private const string OwnerFilePrefix = "~$";
+
+    /// <summary>
+    /// True when the file's extension opens natively or imports as a part sketch, and the file is not
+    /// the owner file of an open document.
+    /// </summary>
     public static bool IsLoadable(string path) => For(path) != CadFileLoad.Unsupported;
 
     public static bool IsNativeDocumentExtension(string extension) =>
         NativeExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>The document type a native file's extension names, or null for any other file.</summary>
-    public static swDocumentTypes_e? NativeDocumentType(string path) =>
-        Path.GetExtension(path ?? "").ToLowerInvariant() switch
+    /// <summary>
+    /// True for the owner file SolidWorks keeps beside an open native document, such as
+    /// "~$bracket.sldprt". Only the file name counts; a folder may start with the same characters.
+    /// </summary>
+    public static bool IsOwnerFile(string path) =>
+        Path.GetFileName(path ?? "").StartsWith(OwnerFilePrefix, StringComparison.Ordinal)
+        && IsNativeDocumentExtension(Path.GetExtension(path ?? ""));
+
+    /// <summary>
+    /// The document type a native file's extension names, or null for any other file, owner files
+    /// included.
+    /// </summary>
+    public static swDocumentTypes_e? NativeDocumentType(string path)
+    {
+        if (IsOwnerFile(path)) return null;
+        return Path.GetExtension(path ?? "").ToLowerInvariant() switch
         {
             CadFileExtensions.Part => swDocumentTypes_e.swDocPART,
             CadFileExtensions.Assembly => swDocumentTypes_e.swDocASSEMBLY,
             CadFileExtensions.Drawing => swDocumentTypes_e.swDocDRAWING,
             _ => null,
         };
+    }
 
     public static string? NativeExtensionOf(swDocumentTypes_e type) => type switch
     {
@@ -55,6 +77,10 @@
         return name;
     }
 
+    /// <summary>
+    /// How the file loads, judged by its name alone. An owner file is unsupported, whatever document
+    /// it stands beside.
+    /// </summary>
     public static CadFileLoad For(string path)
     {
         if (NativeDocumentType(path) is not null) return CadFileLoad.OpenNative;
